For stem-loops longer than about a hundred bases, the pairing string reported in Structure (and so in Full_Structure) can be wrong. The inner pair that a bulge or interior loop leads to is remembered as the digits of both positions run together. Once a position reaches three digits, the two numbers can no longer be told apart reliably, and the traceback either jumps to the wrong span or stops early. The inner helix then goes unmarked. The traceback should follow exactly the pair the folding chose, whatever the sequence length. Energies are unaffected today and must stay so.

When GBI finds the cheapest bulge or interior loop closed by (i,j), it records the inner pair as `k.ToString() + l.ToString()` in `GBI_Next_Pair[i, j]`. Later, when Structure_Traceback replays G's choice and `minObject` returns 2, it has to recover k and l from that string. It does this by looking only at the string's length. Length 2 means one digit each. Length 3 means a one-digit k and a two-digit l. Length 4 means two digits each. The comment justifies the length-3 case with k < l, and that reasoning holds as long as every position is below 100.

Once l can reach 100, the scheme falls apart. A stem-loop of 102 bases or more lets j be 101 and l be 100. A pair such as k=5, l=100 is stored as "5100". That has length 4, so it is split as k=51 and l=0, and the traceback recurses into Structure_Traceback(51, 0). There j - i is negative, so nothing further is marked. A pair such as k=12, l=105 gives "12105", and k=100, l=120 gives "100120". Neither length 5 nor length 6 has a branch, so next_i and next_j stay 0, the call becomes Structure_Traceback(0, 0), and the trace ends silently. In both cases the pair (i,j) itself is marked, but the entire helix inside the loop is left as zeros in Structure and Full_Structure.

The energies are not affected, because G_matrix holds integers and never goes through this string. hairpinEnergy, tsEnergy and freeEnergy come out right. Only the reported pairing goes wrong, so the symptom is easy to miss: the number looks plausible while the structure shows an unpaired stretch where the folding actually built a helix.

One fix the code itself suggests is to add branches for lengths 5 and 6. That does not work, because length 4 is genuinely ambiguous once three-digit positions exist. "5100" could be (5,100) or (51,00), and the length alone cannot settle it. A separator such as "5,100" with a Split would remove the ambiguity. But it still turns numbers into text and back for no reason, and it keeps a string table whose only purpose is to hold two integers.

The cleaner choice is to store the two positions as numbers. I will change GBI_Next_Pair into an `int[,,]` sized N×N×2, with [i,j,0] holding k and [i,j,1] holding l. The field is private and static, so no caller depends on its type. Keeping the name leaves every reference recognisable, and the doc comment on the field will describe the new layout instead of the digit concatenation.

There are four points of contact. The declaration changes type and its comment is rewritten. setGMatrix allocates the array with a third dimension of 2. Both branches of GBI store k and l. GBI has one search loop for spans where the cap is maxIsize and another for spans where maxIsizeOver is smaller, and each writes the pair in the same `t >= tmp` block, so both stores must change together. Otherwise one range of span lengths would still go through the string path, which would no longer compile anyway. In Structure_Traceback, the length-based splitting and its explanatory comment collapse into two direct reads.

The tie-breaking in GBI stays as it is. The `>=` test still lets a later candidate with equal energy replace an earlier one, and it now overwrites two integers instead of one string. Because Structure_Traceback calls GBI(i, j) again just before reading the pair, the cell always holds the pair from that same search. The fresh allocation in setGMatrix on every FreeEnergy call means no value carries over from a previous sequence.

One behavioural detail changes. When GBI finds no qualifying pair it leaves the cell untouched. Under the old code that cell was null, so if the traceback ever took branch 2 for such a span, reading `.Length` would throw. With integers the cell reads 0 and 0, and Structure_Traceback(0, 0) simply returns because j - i is below 4. Branch 2 is only taken when GBI's value wins or ties in minObject, which in practice means a pair was found, so this path is very unlikely to be reached. Not throwing there is no worse than before.

Here are the examples under the new code. For k=5, l=100 the traceback now recurses into (5,100), which is the inner pair G actually used, and continues marking that helix. For k=12, l=105 it recurses into (12,105) instead of (0,0). For short sequences nothing changes. With "GGACUUCGGUCC" every stored position is a single or double digit, and the old split and the direct read give the same k and l, so Structure stays the same. Positions recorded by GBI are always at least i+1 and at most j-1, so the direct values are always in range for Secondary_Structure.

Memory grows from one string reference per cell to two ints per cell. For a 200-base stem-loop that is 80,000 ints, which is negligible and is already the same order as G_matrix. It also saves the string allocation that GBI made every time it improved its candidate, which happened inside a doubly nested loop.

A test should pin down a case where the inner pair has a three-digit position. The simplest is a long stem-loop that builds a helix, then an interior loop, then a hairpin, with the interior loop's inner pair placed past position 100. The assertion should be that every base of the inner helix is marked 1 in Structure. A second, smaller check should cover an inner pair with a one-digit k and a three-digit l, since that is exactly the case the length rule mis-split. The existing short-sequence tests should keep passing unchanged, which confirms that nothing about the energies or the short-case structures moved.

Nothing else in the file needs to change. Convert is still used elsewhere for the table parsing and the loop bonuses, so no import is affected. The comments in GBI about when the cell is written and in Structure_Traceback about GBI rewriting the pair remain accurate with numeric storage.

@@ -137,10 +137,10 @@
         /// </summary>
         static int[,] G_matrix;
         /// <summary>
-        /// For each span, the inner pair that GBI picked, stored as the decimal digits of k
-        /// followed by those of l; Structure_Traceback splits it again.
-        /// </summary>
-        static string[,] GBI_Next_Pair;
+        /// For each span, the inner pair that GBI picked: [i,j,0] holds k and [i,j,1] holds l, so
+        /// Structure_Traceback reads them back as numbers whatever the sequence length.
+        /// </summary>
+        static int[,,] GBI_Next_Pair;
         /// <summary>
         /// 1 for each base marked paired by Structure_Traceback, 0 otherwise; it is reallocated,
         /// and so zeroed, by setGMatrix on every FreeEnergy call.
@@ -425,7 +425,7 @@
             // N×N tables for the spans i..j of the stem-loop; each FreeEnergy call allocates them
             // anew.
             G_matrix = new int[stemLoop.Length, stemLoop.Length];
-            GBI_Next_Pair = new string[stemLoop.Length, stemLoop.Length];
+            GBI_Next_Pair = new int[stemLoop.Length, stemLoop.Length, 2];
             Secondary_Structure = new int[stemLoop.Length];
 
             // Spans with j-i below 4 cannot close a hairpin of three or more bases, so they get
@@ -598,7 +598,8 @@
                                 if (t >= tmp)
                                 {
                                     t = tmp;
-                                    GBI_Next_Pair[i, j] = k.ToString() + l.ToString();
+                                    GBI_Next_Pair[i, j, 0] = k;
+                                    GBI_Next_Pair[i, j, 1] = l;
                                 }
                             }
                         }
@@ -625,7 +626,8 @@
                                     if (t >= tmp)
                                     {
                                         t = tmp;
-                                        GBI_Next_Pair[i, j] = k.ToString() + l.ToString();
+                                        GBI_Next_Pair[i, j, 0] = k;
+                                        GBI_Next_Pair[i, j, 1] = l;
                                     }
                                 }
                             }
@@ -999,26 +1001,10 @@
                 {
                     Secondary_Structure[i] = 1;
                     Secondary_Structure[j] = 1;
-                    int next_i = 0;
-                    int next_j = 0;
-                    // The key is split by its length; since k < l, a 3-character key is always a
-                    // one-digit k followed by a two-digit l. For example, "517" gives k=5 and
-                    // l=17.
-                    if (GBI_Next_Pair[i, j].Length == 2)
-                    {
-                        next_i = Convert.ToInt32(GBI_Next_Pair[i, j].Substring(0, 1));
-                        next_j = Convert.ToInt32(GBI_Next_Pair[i, j].Substring(1, 1));
-                    }
-                    if (GBI_Next_Pair[i, j].Length == 3)
-                    {
-                        next_i = Convert.ToInt32(GBI_Next_Pair[i, j].Substring(0, 1));
-                        next_j = Convert.ToInt32(GBI_Next_Pair[i, j].Substring(1, 2));
-                    }
-                    if (GBI_Next_Pair[i, j].Length == 4)
-                    {
-                        next_i = Convert.ToInt32(GBI_Next_Pair[i, j].Substring(0, 2));
-                        next_j = Convert.ToInt32(GBI_Next_Pair[i, j].Substring(2, 2));
-                    }
+                    // The inner pair (k,l) that GBI has just stored for this span is read back
+                    // directly, so positions of any number of digits are followed correctly.
+                    int next_i = GBI_Next_Pair[i, j, 0];
+                    int next_j = GBI_Next_Pair[i, j, 1];
 
 
                     // Continues from the inner pair, so the bases skipped between the two pairs
